Bag slots always write an item's count digit by digit, so a large currency amount such as 1234567 becomes a long string that has to fit a small slot label. Let a slot shorten large counts with K, M or B, keeping at most one decimal and never showing more than the player has. It should be off by default, switchable per prefab and from code through `SetShortNum(bool)`, which refreshes the count already drawn. The count at which shortening starts should be adjustable, 10000 by default. `Num` must still return the exact count.

The count label is filled by the same expression in three spots: twice in `updateBagNum`, once for ids strictly between 99998 and 100011 and once for everything else, and again in `InitNum`. Each one formats the integer straight after the "×" sign. Nothing looks at how large the number is, so the text grows by a character with every digit.

That is harmless for a handful of potions and awkward for currencies. The special id range goes through a method called `SetMoney`, so these slots are probably the ones that carry six- and seven-digit amounts. `updateBagNum(100000, 1234567)` sets the label to "×1234567" today. Whether that overflows, shrinks or wraps depends on how each label is configured, which I still have to check in the prefabs, but a slot icon is a poor place for eight characters either way.

I want shortening to be a choice of the slot rather than a global rule. A shop or a detail panel may use the same component and need every digit. So I add a serialized switch, `m_ShortNum`, that starts as false, and a serialized starting count, `m_ShortNumFrom`, that starts as 10000. Prefabs saved before these fields exist pick up the initial values, so they keep writing "×1234567" until somebody ticks the box. Existing calls such as `tItem.Set(id, m_ShowNum ? 0 : val)` in `BagShowItem` need no new argument.

The alternative is to let callers pass a ready-made string, or a flag on each call. That spreads the formatting over every place that fills a slot, and a later `updateBagNum` could easily disagree with the first draw. The opposite extreme, shortening only the money ids, ties the display to a hard-coded range when the actual problem is the size of the number. A stack of 50000 ordinary materials is just as long as 50000 coins.

All three writes therefore go through one helper, `GetNumText`. With the switch off, or with a count below the starting value, it gives the same "×" plus full number as before. Otherwise it asks `GetShortNum` for the compact form. In `updateBagNum` this also lets the two label writes collapse into one: the money branch only has to call `SetMoney`, and both kinds of id then fall through to the same assignment. The icon reload for money ids still happens before the label is written.

The fall-through has to keep one difference that is easy to lose. `InitNum` skips a count of 0 and leaves whatever text is there, while `updateBagNum` writes "×0". `SetMoney` calls `InitNum`, so if I dropped the direct write for money ids, spending the last coin would leave the old amount on the label. I keep the unconditional write and put a comment beside it that says why it is there.

For the compact form I walk three units from largest to smallest: a billion, a million and a thousand. The first one the count reaches supplies the suffix. Integer division gives the whole part and the first decimal, and a zero decimal is dropped, so 10000 reads "×10K" and not "×10.0K". An int cannot exceed 2147483647, which comes out as "×2.1B", so no further unit is needed.

The decimal is cut, not rounded. With the switch on, 19999 gives "×19.9K", where rounding would say 20K and suggest the player can afford something priced at 20000. Cutting also avoids an ugly edge: 999999 becomes "×999.9K", while rounding to one decimal would produce 1000K unless the unit were chosen again. Building the text from integers also keeps the separator a plain point whatever the device's culture is, which a formatted float would not guarantee.

Working the earlier call through with the switch on: 1234567 is at least 10000, it misses the billion and reaches the million, the whole part is 1, the remainder 234567 divided by 100000 is 2, and the label reads "×1.2M". A count of 9999 stays "×9999" because it is under the starting value. If a designer sets that starting value to 100, a count of 500 matches no unit and `GetShortNum` returns it in full, so a low setting cannot produce something like "0.5K". Negative counts match no unit either and are also written out whole.

Code that reuses one slot in different places needs to flip the switch at run time, hence the public `SetShortNum`. It redraws through `InitNum(Num)` so the label does not wait for the next count update. Going through `InitNum` matters when `Num` is 0: `BagShowItem` passes 0 to `Set` when its `m_ShowNum` is true, and flipping the switch must not suddenly put "×0" on such a slot. If the label does already say "×0", that text is the same in both forms, so skipping the write loses nothing.

`Num` itself keeps the exact integer, because anything that compares or adds amounts should never parse the label. Its summary now says so. A second property for the displayed text is tempting but nothing needs it. The suffixes are fixed letters, which is a limit if the game is translated into a language that groups by ten thousands; I accept that for now, since the units and suffixes sit side by side at the top of the class. The label font also has to contain those letters and the point, which is worth checking for bitmap fonts before ticking the box on a prefab.

Tests should pin the default first: with the switch off, 1234567 still gives "×1234567" through `updateBagNum`, for a money id and for an ordinary one. With it on, the useful values are 9999, 10000, 19999, 999999, 1000000 and int.MaxValue, giving "×9999", "×10K", "×19.9K", "×999.9K", "×1M" and "×2.1B". Then `updateBagNum` with 0 should show "×0" for both kinds of id, `SetShortNum` should change a drawn "×1234567" to "×1.2M" and back, and `Num` should be 1234567 throughout.

@@ -1,6 +1,7 @@
 /*
  * Draws a bag slot's icon, count and name for an item id, taking the icon's bundle name from
- * DataManager's ItemData.
+ * DataManager's ItemData. A slot can be set to shorten large counts (×1.2M) so that they fit
+ * its label.
  */
 using UnityEngine;
 
@@ -20,7 +21,20 @@
     [SerializeField]
     private GameObject m_Obj;
 
+    // Off by default: a slot that never turns it on shows every digit.
+    [SerializeField]
+    private bool m_ShortNum = false;
+
+    // Counts below this are written in full even when m_ShortNum is on.
+    [SerializeField]
+    private int m_ShortNumFrom = 10000;
+
+    // Largest unit first; each suffix belongs to the unit at the same index.
+    private static readonly int[] ShortUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] ShortSuffixes = { "B", "M", "K" };
+
     /// <summary>
+    /// The exact count, even when the label shows a shortened one.
     /// Written by both Set and updateBagNum; read-only from outside.
     /// </summary>
     public int Num { get; private set; }
@@ -37,15 +51,11 @@
         if (id > 99998 && id < 100011)
         {
             SetMoney(id, val);
-            if (m_NumText != null)
-            {
-                m_NumText.text = string.Format("×" + "{0}", val);
-            }
-            return;
         }
+        // SetMoney leaves the label alone for a count of 0, so the text is always written here.
         if (m_NumText != null)
         {
-            m_NumText.text = string.Format("×" + "{0}", val);
+            m_NumText.text = GetNumText(val);
         }
     }
 
@@ -85,7 +95,7 @@
         // count of 3 shows "×3".
         if (m_NumText != null && val != 0)
         {
-            m_NumText.text = string.Format("×" + "{0}", val);
+            m_NumText.text = GetNumText(val);
         }
     }
 
@@ -97,11 +107,53 @@
         }
     }
 
+    private string GetNumText(int val)
+    {
+        string tNum = val.ToString();
+        if (m_ShortNum && val >= m_ShortNumFrom)
+        {
+            tNum = GetShortNum(val);
+        }
+        return string.Format("×" + "{0}", tNum);
+    }
+
+    private static string GetShortNum(int val)
+    {
+        for (int i = 0; i < ShortUnits.Length; i++)
+        {
+            int tUnit = ShortUnits[i];
+            if (val >= tUnit)
+            {
+                // Cut, not rounded, so the label never shows more than the real count:
+                // 19999 is 19.9K.
+                int tWhole = val / tUnit;
+                int tTenth = val % tUnit / (tUnit / 10);
+                if (tTenth == 0)
+                {
+                    return tWhole + ShortSuffixes[i];
+                }
+                return tWhole + "." + tTenth + ShortSuffixes[i];
+            }
+        }
+        // Smaller than every unit, which a low m_ShortNumFrom allows.
+        return val.ToString();
+    }
+
     void SetMoney(int id, int val)
     {
         ResourceManager.LoadTexture(m_Icon, GetItemAddres(id));
         InitNum(val);
         InitName(string.Empty);
+    }
+
+    /// <summary>
+    /// Turns shortened counts on or off and redraws the current count. A count of 0 keeps the
+    /// label's existing text.
+    /// </summary>
+    public void SetShortNum(bool pShort)
+    {
+        m_ShortNum = pShort;
+        InitNum(Num);
     }
 
     public void HideBg()
